A field whose name is the start of another field's name cannot be shown or hidden from the tree. For example, "BT_2" also matches "lbl_BT_24" and "tb_BT_24". The substring search then finds more than two controls, so nothing happens. Such a field should still toggle its own label and input, as long as they can be told apart by the exact field name at the end of the control name.

Today p_v_tabpage_elemente_zur_tn_show_hide collects every control on the panel whose name contains the field name. Names with an unexpected segment count are kept only if pr_f_das_gesuchte_control_ist_richtig accepts them. The method then acts only when exactly two controls are collected, meant as the label and its input. With more than two it breaks out. The collection step uses Contains, so a short field name also picks up every longer field name that starts with it. The comment at that spot already gives "BT_2" and "lbl_BT_24" as the example, and those names have the same segment count, so the segment check does not filter them out. On a panel with lbl_BT_2, tb_BT_2, lbl_BT_24 and tb_BT_24, the field "BT_2" collects four controls and the method silently does nothing. The tree node changes its check state, but the field stays as it was.

I want to keep the existing collection and the strict "exactly two" rule. I only want to add a narrowing step when the count is above two. In that case I keep only the controls whose names end with "_" plus the field name, and then run the same count check as before. Other fixes are possible. I could switch the whole search to EndsWith, or route every hit through pr_f_das_gesuchte_control_ist_richtig, which already does a similar EndsWith check with a leading underscore. Both would change which controls are found in cases that work today, for example controls that match by substring and carry other suffixes. Narrowing only when the result would otherwise be thrown away cannot change any call that currently succeeds. The leading underscore matters for the same reason it matters in pr_f_das_gesuchte_control_ist_richtig: it stops "T_2" from matching a name ending in "BT_2".

The narrowed list replaces list_controls, and int_anzahl2 is recounted. The two existing break lines then still decide. If the narrowing leaves zero, one or three or more controls, the method still changes nothing, as before. The method needs one more local list, declared and initialised in the file's style. The summary and the comment above the count check have to say that a count above two is narrowed first.

Some examples. Take the four controls above and field "BT_2". Today the count is 4 and the method breaks. With the narrowing, "lbl_BT_24" and "tb_BT_24" do not end with "_BT_2", so the count becomes 2, and both lbl_BT_2 and tb_BT_2 are hidden or shown according to l_show. Field "BT_24" on the same panel collects only two controls, so it skips the narrowing and behaves exactly as it does now. A name with a section part, such as "lbl_BG_4_SELLER_BT_2", also ends with "_BT_2" and survives the narrowing.

One case stays unsolved. If only "lbl_BT_24" and "tb_BT_24" exist and the field "BT_2" has no controls of its own, the substring search still yields exactly two wrong hits. That path never reaches the narrowing, and I leave it alone so as not to change current results. A test should pin down three things: the four-control panel with "BT_2" toggling only its own pair, "BT_24" being unaffected, and a case where narrowing leaves one control, which must still change nothing.

@@ -466,7 +466,9 @@
 
         /// <summary>
         /// Shows or hides the label and input of one field on a panel, and acts only when exactly
-        /// two controls match the field name. Otherwise it does nothing.
+        /// two controls match the field name. When more than two match, only the controls whose
+        /// names end with "_" plus the field name are kept before that count is checked.
+        /// Otherwise it does nothing.
         /// </summary>
         internal static void p_v_tabpage_elemente_zur_tn_show_hide(
             TableLayoutPanel l_tlp, string l_sub_tn_name, bool l_show)
@@ -474,6 +476,7 @@
             cls_startwerte.p_v_default();
 
             List<Control> list_controls = null;
+            List<Control> list_controls_exakt = null;
             Type type_label = null;
             Type type_tb = null;
             Type type_dtp = null;
@@ -600,8 +603,30 @@
                 int_anzahl2 = 0;
                 int_anzahl2 = list_controls.Count;
 
+                // More than two hits usually come from a field name that is the start of another
+                // one, e.g. "BT_2" inside "lbl_BT_24", so only the controls whose names end with
+                // "_" plus the field name are kept.
+                if (int_anzahl2 > 2)
+                {
+                    list_controls_exakt = null;
+                    list_controls_exakt = new List<Control>();
+
+                    foreach (Control control in list_controls)
+                    {
+                        if (control.Name.EndsWith("_" + l_sub_tn_name))
+                        {
+                            list_controls_exakt.Add(control);
+                        }
+                    }
+
+                    list_controls = list_controls_exakt;
+
+                    int_anzahl2 = 0;
+                    int_anzahl2 = list_controls.Count;
+                }
+
                 // Exactly two hits are required, meant as the label plus its input; zero, one or
-                // three or more hits change nothing.
+                // three or more hits that remain after the narrowing change nothing.
                 if (int_anzahl2 < 2) break;
                 if (int_anzahl2 > 2) break;
 
